The class and interface GUIDs for known devices are separate constants, and nothing says which of them mean the same kind of device. Code that wants to know whether a GUID means an Android device, storage or a portable device has to list the constants itself and can easily miss one. Callers should be able to pass any GUID and learn its kind: generic USB device, USB hub, storage, portable, Android, Symbian, iOS or unknown. The value shared by the iOS class id and the generic USB interface must be reported as a generic USB device. Existing constants stay as they are.

What I have here is a static class of GUID constants and nothing else. The comments already talk about relationships between them: the one above LibUSBClassId speaks of "the other Android-related IDs around it" and says that a device recognised through one won't match the others. That grouping is real knowledge, but it exists only as prose. No member lets code ask which group a GUID belongs to, so each caller has to rebuild the group out of equality tests.

The cost is visible in how the program uses the class. DeviceHelper runs a chain of comparisons in which one branch tests AndroidUSBClassId or AndroidWinUSBClassId, while AndroidDeviceConnection compares an interface's class against LibUSBClassId. Each place picks its own subset of the Android ids. That may well be deliberate in each case, but a new caller who wants "any Android device" has nothing to lean on except reading every comment and hoping the list is complete.

I want one lookup that takes a GUID and returns the kind of device it stands for. The answer is a small enum, DeviceClassFamily, and the lookup is GetFamily on DeviceClassGuids, because that is where the values and the knowledge about them already live. The families follow the distinctions the constants make: generic USB device, USB hub, storage, portable, Android, Symbian and iOS, plus Unknown for everything else. Unknown is zero, so an unset variable of this type never claims to be a real device kind.

The obvious alternative is a set of yes-or-no methods, one per family. I decide against it because each method would carry its own list, and nothing would stop one GUID from appearing in two lists or in none. A single table from GUID to family gives each value exactly one answer and puts the whole grouping in one place to read. A long if chain would also work, but it hides duplicates: the second test for an equal value simply never runs. A table makes that mistake loud.

Duplicates matter here because there is one already. The comment on IOSUSBClassId says it holds exactly the same value as GUID_DEVINTERFACE_USB_DEVICE, and its value A5DCBF10-6530-11D2-901F-00C04FB951ED is the one any USB device under that interface carries. If I give both names an entry, the dictionary initialiser calls Add twice with an equal key, which throws, and the failure surfaces as a TypeInitializationException for anything that reads a constant from this class. So the shared value gets one entry only.

Which family that entry gets is a decision about honesty. Answering iOS would label every generic USB device as an iOS one. Answering UsbDevice is true for all of them, including iOS devices, and merely less specific. I choose UsbDevice, and IOSUSBInterfaceId, which has its own value, is the one that answers IOS. The comment on IOSUSBClassId should say this, since a reader who passes that constant would otherwise expect IOS. It should also say what happens if the two values ever diverge: the iOS one then needs its own entry.

Two examples make the difference concrete. Take the LibUSBClassId value, EB781AAF-9C70-4523-A5DF-642B87808023. Today, comparing it with AndroidUSBClassId, F72FE0D4-CBCB-407D-8814-9ED673D0DD6B, gives false, and nothing in the class connects the two. With the lookup, both give Android. Now take A5DCBF10-6530-11D2-901F-00C04FB951ED: today it equals IOSUSBClassId and GUID_DEVINTERFACE_USB_DEVICE alike, so the result depends on which comparison a caller happens to write first. With the lookup it gives UsbDevice whichever name the caller used. An unlisted value such as Guid.Empty gives Unknown.

Field order is the trap I need to guard against. Static field initialisers in C# run in textual order, so a table placed above a GUID field would read that field before it is set and store Guid.Empty as the key. With one such field the mistake would be silent: the real GUID would answer Unknown and Guid.Empty would answer with a family. The table therefore has to come after IOSUSBInterfaceId, the last constant, and its comment has to say why it must stay at the bottom, because moving it up looks harmless.

The other maintenance risk is a constant that someone adds without a family. The comment on AndroidUSBClassId already gives advice for adding entries, namely to keep the constructor's part order, so the reminder to list the new GUID in the table belongs right beside it. The comment on LibUSBClassId also deserves a word, since "won't match the others" stays true for equality but is no longer the whole story once the family lookup treats them as one group.

For compatibility, every constant keeps its name, type and value, so comparisons such as those in DeviceHelper and the Children.Find calls in DeviceNodeInfo behave as they do now. I don't move any caller over to the lookup here. The families are broader than some existing tests: Portable covers three GUIDs, while the chain in DeviceHelper compares only with GUID_DEVINTERCLASS_WPD. Swapping one for the other could change which devices are picked up, and that has to be checked per caller. The new enum shares a namespace with the class, and its name is probably free there, but a full build should confirm that.

The table itself stays private, so no caller can add to it or change a mapping. After the type has initialised it is only ever read, and Dictionary allows concurrent reads as long as nobody writes, so device notifications arriving on different threads need no lock. The only new dependency is System.Collections.Generic from the standard library. GetFamily never throws for any input, since Guid is a value type and a missing key has a defined answer.

A test should pass every public GUID constant through GetFamily and expect something other than Unknown, ideally by reflecting over the public static Guid fields so that a forgotten entry fails by itself. It should pin the Android ids to Android, IOSUSBInterfaceId to IOS, and both IOSUSBClassId and GUID_DEVINTERFACE_USB_DEVICE to UsbDevice. Guid.Empty must give Unknown, and that case also catches the table being moved above any constant it uses. Simply touching the class in a test proves that no key is repeated.

@@ -1,11 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 
 
 namespace ZALRELIN.Device.Interop
 {
     /// <summary>
-    /// Fixed identifiers compared against devices as they arrive or leave. Each field is static
+    /// Kind of device that a class or interface GUID stands for.
+    /// </summary>
+    public enum DeviceClassFamily
+    {
+        /// <summary>The GUID is not listed in DeviceClassGuids.</summary>
+        Unknown = 0,
+
+        /// <summary>Any USB device; iOS devices can also arrive under this interface.</summary>
+        UsbDevice,
+
+        /// <summary>USB hubs.</summary>
+        UsbHub,
+
+        /// <summary>Disks, volumes and CD-ROM drives.</summary>
+        Storage,
+
+        /// <summary>WPD devices, with or without storage access.</summary>
+        Portable,
+
+        /// <summary>Android devices, whichever driver they are bound to.</summary>
+        Android,
+
+        /// <summary>Symbian devices.</summary>
+        Symbian,
+
+        /// <summary>iOS devices recognised by their own interface GUID.</summary>
+        IOS
+    }
+
+    /// <summary>
+    /// Fixed identifiers compared against devices as they arrive or leave, and a lookup for the
+    /// family each one belongs to. Each GUID field is static
     /// readonly, so it can't be reassigned after the type initialises. Guid is a value type, so
     /// callers get copies and can't alter the shared value.
     /// </summary>
@@ -81,7 +113,8 @@
         /// <summary>
         /// The constructor takes one 32-bit part, two 16-bit parts and eight bytes. Written in hex,
         /// these read in the same order as the braced string form. For example, 0xF72FE0D4, 0xCBCB,
-        /// 0x407d reads as F72FE0D4-CBCB-407D. Keep that order when adding entries.
+        /// 0x407d reads as F72FE0D4-CBCB-407D. Keep that order when adding entries, and list each
+        /// new GUID in the Families table at the end of this class.
         /// </summary>
         public readonly static Guid AndroidUSBClassId = new Guid(0xF72FE0D4, 0xCBCB, 0x407d, 0x88, 0x14, 0x9E, 0xD6, 0x73, 0xD0, 0xDD, 0x6B);
 
@@ -92,7 +125,8 @@
 
         /// <summary>
         /// Like the other Android-related IDs around it, this has its own value. A device
-        /// recognised through one of them won't match the others.
+        /// recognised through one of them won't match the others. Use GetFamily to treat them all
+        /// as Android.
         /// </summary>
         public readonly static Guid LibUSBClassId = new Guid(0xEB781AAF, 0x9C70, 0x4523, 0xA5, 0xDF, 0x64, 0x2B, 0x87, 0x80, 0x80, 0x23);
 
@@ -116,7 +150,8 @@
         /// <summary>
         /// Holds exactly the same value as GUID_DEVINTERFACE_USB_DEVICE, so a match on this field
         /// alone can't tell it apart from any other device under that interface. Check both fields
-        /// before changing either value.
+        /// before changing either value. GetFamily returns UsbDevice for this value, not IOS; if
+        /// the two fields ever differ, this one needs its own entry in Families.
         /// </summary>
         public readonly static Guid IOSUSBClassId = new Guid(0xA5DCBF10, 0x6530, 0x11D2, 0x90, 0x1F, 0x00, 0xC0, 0x4F, 0xB9, 0x51, 0xED);
 
@@ -125,5 +160,46 @@
         /// may need either one.
         /// </summary>
         public readonly static Guid IOSUSBInterfaceId = new Guid(0xF0B32BE3, 0x6678, 0x4879, 0x92, 0x30, 0xE4, 0x38, 0x45, 0xD8, 0x05, 0xEE);
+
+        /// <summary>
+        /// Family of each GUID above. Static fields initialise in the order they are written, so
+        /// this table must stay below all of them, or it would store Guid.Empty as a key.
+        /// IOSUSBClassId is left out on purpose: it equals GUID_DEVINTERFACE_USB_DEVICE, and a
+        /// repeated key would stop the whole type from initialising.
+        /// </summary>
+        private readonly static Dictionary<Guid, DeviceClassFamily> Families = new Dictionary<Guid, DeviceClassFamily>
+        {
+            { GUID_DEVINTERFACE_USB_DEVICE, DeviceClassFamily.UsbDevice },
+            { UsbHubClassId, DeviceClassFamily.UsbHub },
+            { GUID_DEVINTERFACE_DISK, DeviceClassFamily.Storage },
+            { GUID_DEVINTERFACE_USBDISK, DeviceClassFamily.Storage },
+            { GUID_DEVINTERFACE_VOLUME, DeviceClassFamily.Storage },
+            { GUID_DEVINTERFACE_CDROM, DeviceClassFamily.Storage },
+            { GUID_DEVINTERFACE_USBCDROM, DeviceClassFamily.Storage },
+            { GUID_DEVINTERCLASS_WPD, DeviceClassFamily.Portable },
+            { GUID_DEVINTERFACE_WPD, DeviceClassFamily.Portable },
+            { GUID_DEVINTERFACE_WPD_PRIVATE, DeviceClassFamily.Portable },
+            { AndroidUSBClassId, DeviceClassFamily.Android },
+            { AndroidWinUSBClassId, DeviceClassFamily.Android },
+            { LibUSBClassId, DeviceClassFamily.Android },
+            { MotoAndroidUsbDeviceClassId, DeviceClassFamily.Android },
+            { SonyAndroidUsbDeviceClassId, DeviceClassFamily.Android },
+            { GUID_DEVINTERFACE_SYMBIAN, DeviceClassFamily.Symbian },
+            { IOSUSBInterfaceId, DeviceClassFamily.IOS }
+        };
+
+        /// <summary>
+        /// Returns the kind of device that a class or interface GUID stands for, or Unknown when
+        /// the GUID is not one of the fields of this class.
+        /// </summary>
+        public static DeviceClassFamily GetFamily(Guid classGuid)
+        {
+            DeviceClassFamily family;
+            if (Families.TryGetValue(classGuid, out family))
+            {
+                return family;
+            }
+            return DeviceClassFamily.Unknown;
+        }
     }
 }
